The tracker decides "is there a stage still being recorded?" in five places (the tick's loot scan, the exit announcement, opening, closing and refreshing), each spelling out the null and closed checks by hand. "Is the active scene the one we recorded?" is likewise computed separately when a scene changes and when a stage opens. The copies agree today, but any future rule about what counts as the open stage has to be repeated in every one. I want each of these questions answered in one place, with exactly the same behaviour as now.

The tracker keeps one open stage per run. A stage is open while it is the run's `CurrentStage` and its `Closed` flag is false. Every path that touches the open stage starts by checking that. `RefreshOpenStage` and `CloseOpenStage` each read `CurrentRun?.CurrentStage` and return if it is null or closed. `AnnounceExit` does the same inside a longer condition that also tests `exitAnnounced` and `Run.instance`. `Tick` writes it as `current != null && !current.Closed` in front of the loot-scan test. `OpenStage` repeats it again, in front of its same-scene test.

The second question, whether the active scene is the one the open stage was recorded in, appears twice. `OnSceneDefChanged` compares `SceneManager.GetActiveScene().handle` against `openStageSceneHandle` to decide whether to close. `OpenStage` stores the same handle in a local and compares it again to decide whether to skip.

None of these copies is wrong, and they all agree. The weakness is that they encode one rule in five spellings. The same-scene logic also spans two methods that must agree: `OnSceneDefChanged` leaves the stage open exactly when `OpenStage` is going to skip it. If one drifts, a stage gets recorded twice or closed under itself.

I will add two private members. `OpenStageRecord` returns the run's current stage when it exists and is not closed, and null otherwise; that covers outside a run, before the first stage, and between a close and the next open. `ActiveSceneIsRecorded` is true when the active scene's handle equals `openStageSceneHandle`. Both are read-only and touch nothing. They are properties rather than methods because they read state and are cheap, like `DisplayRun` already is.

Each call site then shrinks to its own concern. `RefreshOpenStage` and `CloseOpenStage` take `OpenStageRecord` and return on null. `AnnounceExit` keeps its `exitAnnounced` and `Run.instance` tests but drops `current.Closed`, since a closed stage now arrives as null. In `Tick`, `current` becomes `OpenStageRecord` and the loot condition loses its closed test. `OnSceneDefChanged` closes when `!ActiveSceneIsRecorded`.

`OpenStage` needs care, because it uses `current` twice for different things. The early return asks whether an open stage exists in this same scene, so it becomes `OpenStageRecord != null && ActiveSceneIsRecorded`. The stage number below it is based on `current.StageNumber`, and must be read even when that stage has just closed. That is the normal case when moving on to the next stage. So `current` stays `CurrentRun.CurrentStage`, read after the guard, with a comment explaining why it is deliberately not the open-stage accessor.

The `sceneHandle` local then has one remaining use, the assignment to `openStageSceneHandle`. I read the active scene's handle directly there. Nothing between the guard and that assignment changes the active scene: it builds a record, localizes strings and reads the run timer. So the stored value is the same as before.

I considered one helper that returns the open stage and also logs or raises events. I rejected it because the callers differ in what they do on "no open stage". Some return silently, and `Tick` just skips the scan while still refreshing. A plain accessor keeps each caller's reaction where it is.

I also considered folding `exitAnnounced` into the accessor. That would be wrong. `exitAnnounced` only controls the exit announcement, and a stage that has announced its exit still has to be refreshed and closed.

Two examples show the behaviour is unchanged. First, a run starts while a stage scene with handle 42 is active. `OnRunStart` opens stage index 0 and sets `openStageSceneHandle` to 42. The scene event then reports that same scene. Today the handle comparison finds 42 equal to 42, so `CloseOpenStage` is not called, and `OpenStage` sees a stage that is not closed with a matching handle and returns. With the new members, `ActiveSceneIsRecorded` is true, so nothing closes, and `OpenStageRecord` is non-null with the handle still matching, so `OpenStage` returns early. There is still exactly one record.

Second, the run moves to a scene with handle 57. Both versions find 57 different from 42 and close stage 0. `OpenStage` then sees no open stage and creates index 1 with `StageNumber` 2, read from the closed stage 0. It stores 57. A late `onBeginExit` for the old stage finds `exitAnnounced` false and stage 1 open, which passes `current.Closed` today and `current == null` with the new code. Either way it raises `ExitStarted` for stage 1.

Some edge cases are worth checking. In `Tick`, `CurrentRun` is known to be non-null where `current` is read, so `OpenStageRecord` gives the same stage or null, exactly as before. When `EndRun` calls `CloseOpenStage`, `openStageSceneHandle` is only reset to -1 afterwards, and `CloseOpenStage` never looks at the handle, so the order is irrelevant. After the run ends, `OpenStageRecord` is null because `CurrentRun` is null. Nothing public changes: `Enable`, `Disable`, `Tick` and the events keep their signatures and raise in the same order. A test should pin three things. A scene event for an already-open scene must not add a stage. An exit signal after the stage closes must not raise `ExitStarted`. The stage opened after a close must still be numbered from the closed stage.

@@ -57,6 +57,22 @@
         public bool FastRefresh { get; set; }
 
         /// <summary>
+        /// The stage still being recorded: the run's current stage unless it has closed. Null
+        /// outside a run, before the first stage opens and between a close and the next open.
+        /// </summary>
+        private StageRecord OpenStageRecord
+        {
+            get
+            {
+                StageRecord stage = CurrentRun?.CurrentStage;
+                return stage != null && !stage.Closed ? stage : null;
+            }
+        }
+
+        /// <summary>True when the active scene is the one the open stage was recorded in.</summary>
+        private bool ActiveSceneIsRecorded => SceneManager.GetActiveScene().handle == openStageSceneHandle;
+
+        /// <summary>
         /// Guarded so that calling this twice cannot subscribe the handlers twice.
         /// </summary>
         public void Enable()
@@ -128,9 +144,9 @@
             }
 
             // One delayed loot scan per stage, a few seconds in.
-            StageRecord current = CurrentRun.CurrentStage;
+            StageRecord current = OpenStageRecord;
             // Both times are unscaled, so pausing or slow motion does not delay the scan.
-            if (current != null && !current.Closed && !current.LootTimedScanDone
+            if (current != null && !current.LootTimedScanDone
                 && unscaledTime >= current.OpenedAtUnscaled + LootScanDelay)
             {
                 // Set before scanning so that a scan which throws is not retried on every tick.
@@ -201,7 +217,7 @@
                 // The previous stage is closed before the next is opened, so its end state is read
                 // before the new scene's players are captured into it. A scene that the run start
                 // already opened stays open, and OpenStage skips it.
-                if (SceneManager.GetActiveScene().handle != openStageSceneHandle)
+                if (!ActiveSceneIsRecorded)
                 {
                     CloseOpenStage();
                 }
@@ -243,10 +259,10 @@
         {
             try
             {
-                StageRecord current = CurrentRun?.CurrentStage;
+                StageRecord current = OpenStageRecord;
                 // exitAnnounced is reset only by OpenStage, so each stage raises ExitStarted at
                 // most once.
-                if (exitAnnounced || current == null || current.Closed || !Run.instance)
+                if (exitAnnounced || current == null || !Run.instance)
                 {
                     return;
                 }
@@ -268,14 +284,15 @@
 
         private void OpenStage(SceneDef sceneDef)
         {
-            int sceneHandle = SceneManager.GetActiveScene().handle;
-            StageRecord current = CurrentRun.CurrentStage;
             // The scene event and run start can both report the same scene, and this keeps it from
             // getting a second record.
-            if (current != null && !current.Closed && sceneHandle == openStageSceneHandle)
-            {
-                return;
-            }
+            if (OpenStageRecord != null && ActiveSceneIsRecorded)
+            {
+                return;
+            }
+
+            // Read even when closed: the previous stage's number is the base for this one.
+            StageRecord current = CurrentRun.CurrentStage;
 
             bool intermission = GameCompat.IsIntermission(sceneDef);
             int stageNumber = current != null ? current.StageNumber : 0;
@@ -297,7 +314,7 @@
             stage.OpenedAtUnscaled = UnityEngine.Time.unscaledTime;
 
             CurrentRun.Stages.Add(stage);
-            openStageSceneHandle = sceneHandle;
+            openStageSceneHandle = SceneManager.GetActiveScene().handle;
             // Reset here for the new stage, not on close, so that a late exit signal after closing
             // is still ignored.
             exitAnnounced = false;
@@ -314,8 +331,8 @@
 
         private void CloseOpenStage()
         {
-            StageRecord current = CurrentRun?.CurrentStage;
-            if (current == null || current.Closed)
+            StageRecord current = OpenStageRecord;
+            if (current == null)
             {
                 return;
             }
@@ -335,8 +352,8 @@
         /// </summary>
         private void RefreshOpenStage()
         {
-            StageRecord current = CurrentRun?.CurrentStage;
-            if (current == null || current.Closed)
+            StageRecord current = OpenStageRecord;
+            if (current == null)
             {
                 return;
             }
